When the UpdateSamplePrepType command is built, the name and database type of every parameter that may be null are written out twice, once for the null case and once for the case with a value. Nothing keeps the two in step: a correction made to only one of them would go unnoticed until a record with, or without, that value is saved. Each such parameter should be stated once, and the rule for nulls should live in one place. The resulting command must stay exactly as it is today: same names, types, values and order, with nulls still sent.

ConstructUpdateCommand fetches the stored procedure command for UpdateSamplePrepType and then deals with eight properties in the same way: CreatedBy, CreatedOn, Flags, LastUpdatedBy, LastUpdatedOn, LocationID, SamplePrepName and Active. For each it compares the property with null. If it is null, it calls AddInParameter with a name and a DbType only; otherwise it calls AddInParameter with the same name, the same DbType and the property itself. Only samplePrepTypeID, at the end, goes in with a single unconditional call.

The two calls in each pair agree today, so there is no wrong result to repair. The weakness is that they agree only because somebody typed them alike. The name "lastUpdatedOn" and the type DbType.DateTime appear once in the null branch and again in the value branch, and the compiler has no opinion on whether they match. Eight pairs make sixteen calls that state eight facts.

That matters because the two branches are exercised by different data. Suppose the flags column grows and someone changes DbType.Int32 to DbType.Int64 in the branch with a value but overlooks the other. Every record with flags set behaves as intended, and the stale declaration is only used when Flags is null. A misspelt name in one branch is worse: saving works or fails depending on whether the property happens to be filled in, which is an awkward thing to track down.

The length also hides what is particular about this command. The interesting facts are that CreatedOn must be nullable for NULL to be possible, that "Active" is spelled with a capital letter, and that the id is always sent. They sit among dozens of lines of identical branching. When each parameter takes one line, the list can be read against the stored procedure's signature at a glance.

So I want a private helper, AddNullableInParameter, that takes the database, the command, the parameter name, the DbType and the value as object. It makes the null check and picks between the same two AddInParameter calls that are used now. The construct method then makes one call to it per property, and the name and type of each parameter are written once.

Taking the value as object is what lets one helper serve all eight. The strings are references already. A nullable value type that has no value boxes to a null reference, not to a box holding a default, so the check in the helper gives the same answer as comparing the nullable property with null directly. That rule is easy to forget, so I put a short comment beside the check. A generic helper would gain nothing here, since the value ends up as an object parameter value anyway.

Take a record whose Flags is null. Under the present lines the first branch runs and calls AddInParameter with "flags" and DbType.Int32 and no value. Under the new lines the null Flags is boxed to a null reference, the helper's check succeeds, and the call is again "flags" with DbType.Int32 and no value. With Flags equal to 4, both versions pass "flags", DbType.Int32 and 4.

The values that look empty but are not null deserve the same care. Flags equal to 0 boxes to an object holding 0, which is not null, so 0 is sent as before. Active equal to false is sent as false under DbType.Boolean, and a SamplePrepName of "" is sent as an empty string. None of them may slide into the null case, and a plain comparison with null keeps them out. I deliberately avoid any test for default values or empty text.

A shorter route would be to drop the branch altogether and always pass a value, with DBNull.Value standing in for null. It would probably produce an equivalent parameter, but that depends on how the library treats a parameter added without a value compared with one given DBNull.Value. I don't need to settle that question to remove the repetition. Keeping both existing overloads inside the helper means the library receives the very calls it receives now.

I also consider a table of descriptors, each holding a name, a type and a way to read the property, with a loop over it. For eight parameters that needs a small type and eight accessor delegates, and it moves the property reads away from the method that sends them. The plain list of calls is as compact and easier to step through in a debugger. It also relies on no newer language features, which is worth something in code of this style.

The samplePrepTypeID call stays outside the helper. It has no null branch today: the id is sent whatever it holds, and there is only one statement of its name and type, so the problem does not exist there. Routing it through a helper named for nullable values would suggest that a missing id is acceptable for an update, which is the wrong message about the value that identifies the row.

Two comments need attention. The one above CreatedOn speaks of "this check", and the check no longer sits beneath it, so I reword it to say that CreatedOn has to be a nullable DateTime for NULL to ever be sent there. The fact itself is unchanged: a plain DateTime would box to a non-null object and always go out with a value. The comment about the capital letter in "Active" remains true and moves out to stand directly above its call. The opening comment about null properties going as NULL still describes the method.

For callers there is nothing to adapt. The repository creates the factory with its parameterless constructor, and that keeps working because I add no constructor and no state. The helper is private and static, so it does not widen what the class offers. ConstructUpdateCommand still returns the same command, with the parameters in the same order. One small internal difference is that each property is read once instead of up to twice, which should be invisible for ordinary properties.

A test should build the command from an entity with every nullable property left null and check that nine parameters are present, in the order createdBy to Active and then samplePrepTypeID, each with its expected DbType. A second should fill in every property and expect the same names and types with the values carried over. Comparing the two lists pins down the very agreement that is left to chance now. A third case with Flags at 0, Active at false and an empty SamplePrepName should confirm that those values are sent as they are and not as NULL.

@@ -31,77 +31,44 @@
             // All parameters are always sent; null properties go as NULL, so the update writes
             // NULL to those columns rather than leaving them unchanged.
             dbCommand = db.GetStoredProcCommand("UpdateSamplePrepType");
-            if (samplePrepType.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, samplePrepType.CreatedBy);
-            }
-            // CreatedOn has to be a nullable DateTime for this check to ever succeed.
-            if (samplePrepType.CreatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, samplePrepType.CreatedOn);
-            }
-            if (samplePrepType.Flags == null)
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, samplePrepType.Flags);
-            }
-            if (samplePrepType.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, samplePrepType.LastUpdatedBy);
-            }
-            if (samplePrepType.LastUpdatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, samplePrepType.LastUpdatedOn);
-            }
-            if (samplePrepType.LocationID == null)
-            {
-                db.AddInParameter(dbCommand, "locationID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "locationID", DbType.Int32, samplePrepType.LocationID);
-            }
-            if (samplePrepType.SamplePrepName == null)
-            {
-                db.AddInParameter(dbCommand, "samplePrepName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "samplePrepName", DbType.String, samplePrepType.SamplePrepName);
-            }
-            if (samplePrepType.Active == null)
-            {
-                // The parameter is named "Active" with a capital letter; the mapper below accepts
-                // both "Active" and "active".
-                db.AddInParameter(dbCommand, "Active", DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "Active", DbType.Boolean, samplePrepType.Active);
-            }
+            AddNullableInParameter(db, dbCommand, "createdBy", DbType.String, samplePrepType.CreatedBy);
+            // CreatedOn has to be a nullable DateTime for NULL to ever be sent here.
+            AddNullableInParameter(db, dbCommand, "createdOn", DbType.DateTime, samplePrepType.CreatedOn);
+            AddNullableInParameter(db, dbCommand, "flags", DbType.Int32, samplePrepType.Flags);
+            AddNullableInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, samplePrepType.LastUpdatedBy);
+            AddNullableInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, samplePrepType.LastUpdatedOn);
+            AddNullableInParameter(db, dbCommand, "locationID", DbType.Int32, samplePrepType.LocationID);
+            AddNullableInParameter(db, dbCommand, "samplePrepName", DbType.String, samplePrepType.SamplePrepName);
+            // The parameter is named "Active" with a capital letter; the mapper below accepts
+            // both "Active" and "active".
+            AddNullableInParameter(db, dbCommand, "Active", DbType.Boolean, samplePrepType.Active);
             // The id selects the row to update. It is sent as an input even when it is the default
             // value, which the stored procedure sees as an id like any other.
             db.AddInParameter(dbCommand, "samplePrepTypeID", DbType.Int32, samplePrepType.SamplePrepTypeID);
             return dbCommand;
+        }
+
+        /// <summary>
+        /// Adds an input parameter for a property that may be null. The parameter is always added;
+        /// a null property leaves it without a value, so that it goes as NULL.
+        /// </summary>
+        /// <param name="db">The database that adds the parameter.</param>
+        /// <param name="dbCommand">The command to add the parameter to.</param>
+        /// <param name="name">The name of the stored procedure parameter.</param>
+        /// <param name="dbType">The database type of the parameter.</param>
+        /// <param name="value">The property value, or null.</param>
+        private static void AddNullableInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            // A nullable value type without a value is boxed to a null reference, so this one check
+            // covers strings, numbers, dates and booleans alike.
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, dbType, value);
+            }
         }
 
 
